On the slot screen, the bonus effects and the big-win display open the moment the step before them finishes, so the player gets no time to take in the amount just won. Designers cannot change this without touching code. We want two pauses, adjustable in the inspector: one before the bonus effects, and one before a big win, whether it follows a normal reward or a bonus reward. Both should be off by default so existing scenes play exactly as they do now. A pause still pending when the screen is destroyed must never fire.

The need is about pacing. When a spin enters bonus, the view calls showBonusFX directly inside the branch that checks bEnterBonus. When a win is big, it calls showBigWinMoney directly, followed by readyShareMessage. Nothing sits between the decision and the display, so whatever the player was looking at is immediately joined or covered by the next effect. The only way to slow that down today is to edit the code, which is the wrong place for a value that designers will want to tune by eye.

There are three spots where this happens: the bonus effects, the big win at the end of a normal reward, and the big win after a bonus reward. The two big-win spots differ in the bet they pass, one taking m_rewardData.m_iTotalBet and the other m_GameControl._iBetMoney, and in the completion callback. To the player they are the same moment, though, so one setting should govern both. The bonus effects get their own setting, because leading into a bonus and leading into a big win probably want different timing.

I make both settings serialized private floats next to the existing serialized references, defaulting to 0f. A scene or prefab saved before these fields exist has no value for them, so it picks up the zero default. Zero has to mean no pause at all, and not a pause of one frame, because otherwise every existing scene would change slightly. For that reason the shared helper, runAfterHold, invokes the step directly when the delay is zero or less, in the same call stack as today. A negative number typed by mistake falls into the same branch and is harmless.

For the timing itself I use DOVirtual.DelayedCall. The file already uses the DG.Tweening namespace, so no new dependency comes in. A coroutine would also work, but it stops for good if the object is deactivated while waiting, and then the end-of-step callback would never be sent. A delayed tween keeps going in that situation, which is the safer failure for a flow where something else is waiting to hear that the step is over.

I pass false for the last argument of DelayedCall so that the pause follows game time. If the game is paused by setting the time scale to zero, the big win should not pop up behind a pause screen, and if the game is sped up the pause should shrink with it. The library default ignores the time scale, so this has to be explicit.

Destruction is the case the present code never has to consider, because the decision and the display happen in one go. With a pause in between, the player could leave the slot and the step would then run against objects that are gone. I tag the delayed call with the view as its target and kill everything with that target in OnDestroy. Using the target rather than keeping a tween reference means there is no stale handle to clear once the call completes. It also means the helper never has to cancel an earlier pending step, and so never silently loses a callback. In the destroyed case the callback is deliberately not sent, since the screen it belongs to no longer exists.

Postponing a call also postpones reading its arguments. Most of them come from the spin and reward data, which probably stay put until the step is reported as finished. The bet in the bonus-reward case is different, since it is read live from the game control. If the player can change the bet during the pause, the big win would be measured against the wrong stake. I therefore read _iBetMoney into a local before the pause starts, which gives the same value the present code passes.

The share message needs to stay with the display it belongs to, so readyShareMessage goes inside the same postponed step, straight after showBigWinMoney. Calling it before the pause would separate the two and probably offer sharing before the big win is on screen.

Take a big win with a total reward of 5000 and a total bet of 100. At present showBigWinMoney receives 5000 and 100 immediately. With the big-win pause left at 0 it still receives them immediately, in the same order, and with the pause at 1.5 it receives the same two numbers 1.5 seconds of game time later. For a spin that enters bonus with the bonus pause at 0.8, showBonusFX starts 0.8 seconds later, and doGetBonusCallBack is still handed over as its completion, so the report to the main program follows the effects as before.

A play-mode test should pin down four things. With both settings at zero, each display starts synchronously. With a positive setting it does not start before the time is up, and then starts exactly once. In the bonus-reward case, a bet changed during the pause does not alter the bet passed on. Finally, destroying the view during a pause leads to no display and no exception.

@@ -34,6 +34,14 @@
         [SerializeField]
         private Transform m_tfWinEffect;
 
+        /// <summary>
+        /// Seconds to wait before the bonus FX or a big win display starts; 0 starts it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_fBonusFXDelay = 0f;
+        [SerializeField]
+        private float m_fBigWinDelay = 0f;
+
         //--S流程所需的變數
         private ISlot.SlotSpinStopCallback m_spinStopCallback;
         private ISlot.SpinClickCallback m_spinClickCallback;
@@ -165,8 +173,13 @@
             {
                 // The bet here comes from the game control, whereas checkBigWin uses the reward
                 // data's total bet.
-                m_bigWinEffect.showBigWinMoney(m_rewardData.m_iTotalReward, m_GameControl._iBetMoney, doBonusRewardEndCallback);
-                m_GameControl.readyShareMessage();
+                // It is read before the hold, so a bet changed meanwhile does not count.
+                var betMoney = m_GameControl._iBetMoney;
+                runAfterHold(m_fBigWinDelay, () =>
+                {
+                    m_bigWinEffect.showBigWinMoney(m_rewardData.m_iTotalReward, betMoney, doBonusRewardEndCallback);
+                    m_GameControl.readyShareMessage();
+                });
             }
             else
             {
@@ -275,8 +288,11 @@
                 // and the bonus FX completion reports to the main program instead.
                 if (m_spinData != null && m_spinData.bEnterBonus)
                 {
-                    m_SlotMachine.showBonusFX(m_spinData.getBonusFxData(SLOT_COLUMN, SLOT_ROW),
-                        doGetBonusCallBack);
+                    runAfterHold(m_fBonusFXDelay, () =>
+                    {
+                        m_SlotMachine.showBonusFX(m_spinData.getBonusFxData(SLOT_COLUMN, SLOT_ROW),
+                            doGetBonusCallBack);
+                    });
                 }
                 else
                 {
@@ -291,8 +307,11 @@
             {
                 // A big win shows the reward total against the spin's total bet and ends the
                 // reward step when its display finishes; otherwise the step ends right away.
-                m_bigWinEffect.showBigWinMoney(m_rewardData.m_iTotalReward, m_rewardData.m_iTotalBet, doRewardEndCallback);
-                m_GameControl.readyShareMessage();
+                runAfterHold(m_fBigWinDelay, () =>
+                {
+                    m_bigWinEffect.showBigWinMoney(m_rewardData.m_iTotalReward, m_rewardData.m_iTotalBet, doRewardEndCallback);
+                    m_GameControl.readyShareMessage();
+                });
             }
             else
             {
@@ -330,6 +349,29 @@
         }
         #endregion
 
+        #region 方法 - 停留後再進行下一步
+        /// <summary>
+        /// Runs the step after the given seconds of game time, or at once when there is no hold.
+        /// </summary>
+        private void runAfterHold(float _fDelay, TweenCallback _step)
+        {
+            if (_fDelay <= 0f)
+            {
+                _step();
+                return;
+            }
+
+            // The view is the tween target, so OnDestroy can find and kill a pending hold.
+            DOVirtual.DelayedCall(_fDelay, _step, false).SetTarget(this);
+        }
+
+        private void OnDestroy()
+        {
+            // A pending step must not run against destroyed objects.
+            DOTween.Kill(this);
+        }
+        #endregion
+
         #region 方法 - 取得Bonus回應
         /// <summary>
         /// 跟主程式回報已播完FX
